EventSubscriber can only let go of everything at once. A consumer that wants to stop listening to one event while keeping its other subscriptions has to unsubscribe from all of them and register the rest again, or bypass the class and do the bookkeeping itself.

Every Subscribe overload, and SubscribeSync, should hand back an action that ends just that subscription. Calling it twice, or after the whole subscriber has been unsubscribed, must do nothing, and a later Unsubscribe or Dispose must not remove that subscription again. Callers that ignore the result should see no difference.

Today each Subscribe overload registers the handler with its event and then appends a small removal closure to the _unsubscriber delegate. All of them return void, so once the closure is appended nobody outside holds a reference to it. The only thing that ever runs those closures is Unsubscribe, which takes the whole delegate, resets the field to Empty and invokes everything. The knowledge needed to end a single subscription already exists as one closure per call; it is simply never exposed.

Take a consumer that subscribes handler a to event A and handler b to event B. The field then holds the removal for A followed by the removal for B. If the consumer is finished with A, its only tool is Unsubscribe, which runs both removals, so B stops as well and has to be registered again. With the new behaviour the first call returns an action; invoking it runs only the removal for A and leaves the removal for B in the field. A later Unsubscribe then runs the removal for B and does not touch A a second time.

One alternative is a set of Unsubscribe overloads mirroring the Subscribe ones, taking the event and the handler. That suits callers badly: they pass inline lambdas such as () => _markAsDirtyOnOther(), and they would have to keep every lambda in a field just to name it again. It would also need a search keyed by event and handler, where the class currently keeps nothing but closures. Returning something from Subscribe asks nothing of the caller except to keep the result if it matters.

For the type of that result I choose a plain Action over an IDisposable. The class already deals in Action throughout, and a disposable would need an extra type whose only content is one call. The name of the method and its parameters stay as they are, and existing calls that use Subscribe as a statement compile unchanged, since a return value may be discarded. The one shape that would break is converting Subscribe itself, as a method group, to a delegate type that returns void; I consider that unlikely, but a build of the whole program settles it.

The returned action must not blindly run the removal. Suppose the consumer calls Unsubscribe, subscribes the same delegate to A again, and then a stale action from the first round is invoked: an unconditional removal would probably kill the fresh subscription. So the action first checks whether its removal is still held. Subtracting it from _unsubscriber gives an equal delegate when it is not there, in which case nothing happens. When it is there, the shorter delegate is stored first and the removal runs afterwards.

Delegate subtraction relies on equality, which compares the method and the target. Each Subscribe call captures its own parameters, so each removal has its own closure object as target, and two subscriptions of the same handler to the same event still yield distinct removals. Subtracting one therefore never takes out its twin by mistake. After a reset the delegate begins with Empty, which no subscription's removal equals, so subtraction cannot leave the field null.

Storing the shortened delegate before running the removal follows the same order as Unsubscribe, which resets the field before invoking. If a returned action is triggered from inside a bulk Unsubscribe, the field is already Empty, the check finds nothing, and the bulk pass carries on through its own copy. The relative order of the remaining removals is also kept, so the comment about running in subscription order stays true.

There is one limit worth knowing. The removal for string tags calls StaticEvent.Unsubscribe with the action alone, without the tag, and the existing comment says it clears the action from both the main-thread and the synchronous list. A consumer that registers the very same delegate through both Subscribe and SubscribeSync will lose both when it ends either one. Distinct lambdas are unaffected. That follows from StaticEvent itself, so I leave it alone. The other cost is two extra small allocations per subscription, a closure object and its delegate, even when the result is ignored.

Tests should pin down that ending one of two subscriptions leaves the other receiving events, that invoking the returned action twice is harmless, and that invoking it after Unsubscribe does not disturb a new subscription of the same delegate. One case each for a plain event, a tagged event and a UserEvent is enough to cover the three kinds of source, with the UserEvent case confirming that the removal still goes to the inner event returned by its Subscribe.

@@ -1,7 +1,8 @@
 /*
  * Collects undo actions for subscriptions so a consumer can drop them all at once through Dispose
  * or Unsubscribe. Each Subscribe overload registers the handler with its event and appends the
- * matching removal to one multicast delegate.
+ * matching removal to one multicast delegate. It returns an action that ends only that
+ * subscription; callers that do not need it can ignore it.
  */
 using System;
 using Assets.Model.Gameplay;
@@ -28,50 +29,70 @@
             op();
         }
 
-        public void Subscribe(EventNoExcept e, Action action)
+        private Action Track(Action removal)
+        {
+            _unsubscriber += removal;
+            return () => Drop(removal);
+        }
+
+        private void Drop(Action removal)
+        {
+            // Each removal is a closure of its own, so it never matches another subscription.
+            // If it has already run, alone or through Unsubscribe, subtracting changes nothing.
+            var rest = _unsubscriber - removal;
+            if (rest == _unsubscriber)
+            {
+                return;
+            }
+
+            _unsubscriber = rest;
+            removal();
+        }
+
+        public Action Subscribe(EventNoExcept e, Action action)
         {
             e.Subscribe(action);
-            _unsubscriber += () => e.Unsubscribe(action);
+            return Track(() => e.Unsubscribe(action));
         }
         
-        public void Subscribe<TArg0>(EventNoExcept<TArg0> e, Action<TArg0> action)
+        public Action Subscribe<TArg0>(EventNoExcept<TArg0> e, Action<TArg0> action)
         {
             e.Subscribe(action);
-            _unsubscriber += () => e.Unsubscribe(action);
+            return Track(() => e.Unsubscribe(action));
         }
 
-        public void Subscribe<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, Action<TArg0, TArg1> action)
+        public Action Subscribe<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, Action<TArg0, TArg1> action)
         {
             e.Subscribe(action);
-            _unsubscriber += () => e.Unsubscribe(action);
+            return Track(() => e.Unsubscribe(action));
         }
         
-        public void Subscribe<TArg>(string tag, Action<TArg> action)
+        public Action Subscribe<TArg>(string tag, Action<TArg> action)
         {
             StaticEvent.SubscribeAsyncOnMainThread(tag, action);
             // StaticEvent.Unsubscribe removes the action from both its main-thread list and its
             // synchronous list, so one removal fits either kind of subscription.
-            _unsubscriber += () => StaticEvent.Unsubscribe(action);
+            return Track(() => StaticEvent.Unsubscribe(action));
         }
 
-        public void SubscribeSync<TArg>(string tag, Action<TArg> action)
+        public Action SubscribeSync<TArg>(string tag, Action<TArg> action)
         {
             StaticEvent.SubscribeSync(tag, action);
-            _unsubscriber += () => StaticEvent.Unsubscribe(action);
+            return Track(() => StaticEvent.Unsubscribe(action));
         }
 
-        public void Subscribe(UserEvent e, Action<UserReadContext> action)
+        public Action Subscribe(UserEvent e, Action<UserReadContext> action)
         {
             // UserEvent.Subscribe returns its inner event, and the removal goes to that event
             // directly.
             var ee = e.Subscribe(action);
-            _unsubscriber += () => ee.Unsubscribe(action);
+            return Track(() => ee.Unsubscribe(action));
         }
 
-        public void Subscribe<TArg>(UserEvent<TArg> e, Action<UserReadContext, TArg> action)
+        public Action Subscribe<TArg>(UserEvent<TArg> e, Action<UserReadContext, TArg> action)
         {
             var ee = e.Subscribe(action);
-            _unsubscriber += () => ee.Unsubscribe(action);
+            return Track(() => ee.Unsubscribe(action));
         }
     }
 }
